The equalizer container forwards a change in any of its presets as its own ModelChanged, but the forwarded event always names the container as sender. A listener therefore cannot tell from it which preset moved, and has to refresh all of them or subscribe to each one separately. Let a single subscription on the container also report the affected preset and the model input source it belongs to. Existing ModelChanged subscribers must keep getting exactly what they get today.

Today the constructor attaches the same AnyPreset_ModelChanged handler to every preset, and that handler raises the container's ModelChanged with the container as sender and the incoming arguments passed along. The sender parameter is received and then ignored, so the one piece of information that distinguishes one preset from another is lost at this point. ModelChangedEventArgs might carry some hint of its origin, but that would have to be checked, and it probably describes the change rather than the equalizer preset it came from.

Passing the preset through as the sender of ModelChanged would be the shortest route, but it alters what current subscribers receive, and a container that raises its own event should name itself. I prefer a second event beside the first, PresetChanged, whose arguments carry the source, the preset and the forwarded ModelChangedEventArgs. Whoever only needs to know that something changed stays on ModelChanged, and whoever wants to refresh one preset uses the new event.

To find the preset I could cast the sender in the handler, but that relies on each preset raising its event with itself as sender, which is probably true but is not something this class needs to assume. The constructor already has both the preset and its source in hand when it subscribes, so a lambda that captures them is more robust. The foreach variable is fresh on every iteration in the C# version this syntax implies, since the null-conditional call already requires C# 6, so each subscription holds its own preset. The source is computed once and used both as dictionary key and in the subscription, which keeps the reported source identical to the key under which the preset is found in EqualizerPresets.

Take a container with preset indices 0, 1 and 2 where the preset with index 1 raises ModelChanged. Under the present lines a subscriber gets the container as sender plus the forwarded arguments, and the same happens for index 0 or 2 apart from whatever those arguments hold. Under the new lines ModelChanged behaves the same, and PresetChanged follows it with a Preset whose PresetIndex is 1, the Source that index maps to, and the same arguments object in Change.

The order is deliberate: ModelChanged goes first, so existing listeners run before any new ones. If one of them throws, PresetChanged is not raised for that change, which I accept because the exception travels back to the preset as it does now. With no PresetChanged subscriber the null-conditional call skips building the arguments, so nothing extra is allocated per change. A repeated source still fails in Dictionary.Add before that preset is subscribed.

A test should build a container with several presets, change one, and check that PresetChanged fires once with that exact preset instance, and that looking up its Source in EqualizerPresets returns the same instance. Doing this for more than one preset guards against a wrongly shared capture. It should also pin down that ModelChanged still fires once per change with the container as sender and the same arguments object that PresetChanged exposes.

@@ -20,10 +20,11 @@
             var eqs = new Dictionary<MecoModelInputSource, IModelInputEqualizerPreset>();
             foreach (var preset in _mutablePresetsList)
             {
+                var source = preset.PresetIndex.ToMecoModelInputSource();
                 // Dictionary.Add throws ArgumentException on a repeated key, so two indices
                 // mapping to the same source make construction fail.
-                eqs.Add(preset.PresetIndex.ToMecoModelInputSource(), preset);
-                preset.ModelChanged += AnyPreset_ModelChanged;
+                eqs.Add(source, preset);
+                preset.ModelChanged += (sender, e) => AnyPreset_ModelChanged(source, preset, e);
             }
             EqualizerPresets = eqs;
         }
@@ -33,6 +34,9 @@
         public IReadOnlyList<ModelInputEqualizerPreset> MutablePresets => _mutablePresetsList;
 
         public event EventHandler<ModelChangedEventArgs> ModelChanged;
+
+        // Raised right after ModelChanged for the same change, and tells which preset it came from.
+        public event EventHandler<ModelInputEqualizerPresetChangedEventArgs> PresetChanged;
 
         public static ModelInputEqualizer FromPresetIndices(int channelCount, IEnumerable<int> presetIndices)
         {
@@ -45,9 +49,28 @@
             return ModelInputEqualizer.FromPresetIndices(channelCount, Enumerable.Range(0, presetCount));
         }
 
-        private void AnyPreset_ModelChanged(object sender, ModelChangedEventArgs e)
+        private void AnyPreset_ModelChanged(MecoModelInputSource source, ModelInputEqualizerPreset preset, ModelChangedEventArgs e)
         {
             ModelChanged?.Invoke(this, e);
+            PresetChanged?.Invoke(this, new ModelInputEqualizerPresetChangedEventArgs(source, preset, e));
         }
     }
+
+    public class ModelInputEqualizerPresetChangedEventArgs : EventArgs
+    {
+        public ModelInputEqualizerPresetChangedEventArgs(MecoModelInputSource source, ModelInputEqualizerPreset preset, ModelChangedEventArgs change)
+        {
+            Source = source;
+            Preset = preset;
+            Change = change;
+        }
+
+        // The key of the preset in ModelInputEqualizer.EqualizerPresets.
+        public MecoModelInputSource Source { get; }
+
+        public ModelInputEqualizerPreset Preset { get; }
+
+        // The arguments the preset raised its own ModelChanged with.
+        public ModelChangedEventArgs Change { get; }
+    }
 }
